The selection dialog always opens on the list box's own starting row, whatever value the caller already holds. Someone who opens it to check the current tax code cannot see which entry that is, and accepting straight away can swap it for an unrelated one. Callers should be able to tell the dialog which item is current, either when creating it or before showing it, and have that item highlighted when it opens, in multi-selection use too. When no current item is given, or it is not in the list, the dialog should open as it does today.

The dialog takes a list and later hands back a choice, but nothing flows the other way. The constructor that accepts a ClientTaxCodeList only assigns Data, and the private state around m_bDisableDoubleClick holds no notion of a current value. A caller that already has a tax code has no way to say so when it opens the picker.

The starting row therefore comes from the list box itself. A data-bound WinForms ListBox follows the position of its currency manager, which is normally zero for a fresh list, so the first row is highlighted. Callers do cast SelectedObject to ClientTaxCode and use it, so a user who opens the picker only to look and then confirms can replace a correct code with the first one in the list.

Take a list that displays Exempt, Reduced and Standard, with Standard as the code in use. Today the caller passes only the list, Exempt is highlighted at index 0, and an immediate accept gives back Exempt. With the new constructor the caller passes the list and the Standard item, the lookup gives index 2, Standard is highlighted, and an immediate accept gives back Standard.

I want this as a property, InitialSelection, plus a constructor overload that sets it. The property suits callers that configure the form step by step, as one already does with FormIcon, and the overload suits those that pass everything at creation. I type it as object because SelectedObject is also used as an object that callers cast, so a value read from one showing can be handed to the next unchanged. The one-argument constructor keeps its signature and body, so existing callers compile and behave as before.

The obvious alternative is a setter on SelectedObject. I decide against it because that property has two meanings: the header says it returns the selected items collection once multi-selection is on and a single element otherwise. A setter taking one item would not mirror the getter in the first case. A separate name also makes clear that this is a request about how the dialog opens and not a live view of the selection.

Timing matters. If the property moved the highlight as soon as it was set, the result would depend on whether the caller assigned Data or the selection mode before or after it, since rebinding can reset the position. So I only remember the value and apply it in OnLoad, when the list and the mode are settled. I call base.OnLoad first, so a handler on the Load event can still supply the list or the current item and have it respected.

Finding the row takes two steps. Items.IndexOf comes first, as it finds the very object, or an equal one if the class defines equality. I cannot assume ClientTaxCode does, and a quote probably holds an instance that was loaded separately from the list, so an equality lookup alone could miss the right row. The fallback asks the list box for the text it would display for the item and looks for an exact match with FindStringExact. That matches what the user sees, and it avoids relying on any member of ClientTaxCode. It ignores case and takes the first of several rows with the same text, which is acceptable for a starting highlight that the user can still change.

Multi-selection needs one extra step. In that mode, assigning SelectedIndex adds a row to the selection instead of replacing it, so the default first row would stay selected next to the requested one and end up in the result. I call ClearSelected just before setting the index. In single mode this is harmless. The native list box also scrolls the chosen row into view, so a code far down a long list is visible without further work.

Clearing happens only after a row has been found. If InitialSelection is null, the method returns at once and the selection is untouched. If the item is missing from the list, both lookups give a negative index and the method returns before clearing. I considered leaving nothing highlighted in that case, but then an immediate accept could yield no item where callers get one today, and the safer promise is that an unknown value changes nothing.

A test should show the form with three distinct items and pin down these cases: the third item passed as the same instance is selected, a separate instance with the same display text selects the same row, and an unknown item or null leaves the first row selected. A multi-selection case should check that only the requested row is selected. It is also worth checking that assigning InitialSelection before Data gives the same highlight as the reverse order, since that is the reason for waiting until load.

@@ -5,7 +5,8 @@
  * button, Enter, or a double-click (unless disabled) closes the dialog with OK, and the cancel
  * button or Escape closes it with Cancel. Turning on multi-selection also disables double-click
  * acceptance, and SelectedObject then returns the selected items collection instead of one Data
- * element.
+ * element. A caller can name the item to highlight when the dialog opens through
+ * InitialSelection or the matching constructor argument.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// When true, lbxData_DoubleClick ignores the double-click and the dialog stays open.
         /// </summary>
         private bool m_bDisableDoubleClick = false;
+
+        /// <summary>
+        /// The item OnLoad highlights, or null to keep the list box's own starting selection.
+        /// </summary>
+        private object m_oInitialSelection = null;
 
         #endregion Private Member Variables
 
@@ -78,6 +84,15 @@
             Data = alData;
         }
 
+        /// <summary>
+        /// Binds alData and highlights oInitialSelection when the dialog opens.
+        /// </summary>
+        public FormSelectList(ClientTaxCodeList alData, object oInitialSelection)
+            : this(alData)
+        {
+            InitialSelection = oInitialSelection;
+        }
+
         #endregion Public Constructors
 
         #region Public Properties
@@ -164,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// The item to highlight when the dialog loads, usually the caller's current value. It can
+        /// be an element of Data or another object that displays the same text. Null, or an item
+        /// that is not in the list, leaves the starting selection as it is.
+        /// </summary>
+        public object InitialSelection
+        {
+            get { return m_oInitialSelection; }
+            set { m_oInitialSelection = value; }
+        }
+
         public Icon FormIcon
         {
             get
@@ -199,6 +225,40 @@
         #endregion // DisableDoubleClick
 
         #endregion // Public Properties
+
+        #region Initial Selection
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so they can still set Data or InitialSelection.
+            base.OnLoad(e);
+            SelectInitialItem();
+        }
+
+        private void SelectInitialItem()
+        {
+            if (m_oInitialSelection == null)
+            {
+                return;
+            }
+
+            // The caller may hold another instance of the same item, so fall back to the text.
+            int nIndex = lbxData.Items.IndexOf(m_oInitialSelection);
+            if (nIndex < 0)
+            {
+                nIndex = lbxData.FindStringExact(lbxData.GetItemText(m_oInitialSelection));
+            }
+            if (nIndex < 0)
+            {
+                return;
+            }
+
+            // In multi-select mode SelectedIndex adds to the selection, so clear it first.
+            lbxData.ClearSelected();
+            lbxData.SelectedIndex = nIndex;
+        }
+
+        #endregion // Initial Selection
 
         #region EventHandlers
 
